A resource order line carries both an ordered and a picked quantity, but nothing in the order model says what is still left to pick. Every screen that wants this has to work it out itself and decide what an over-picked line means. Let a line tell its outstanding quantity, and a full order its outstanding lines and total, without altering the data that is exchanged.

ApiResourceLines holds Order_Quantity and Picked_Quantity as two independent whole numbers, and nothing connects them. ApiResourceOrderFull holds a plain list of lines and has no view of progress either. The subtraction is trivial, but the rule around it is not: a caller has to decide what happens when more was picked than ordered, and whether that surplus may hide a shortage on another line. That rule belongs next to the two numbers, so that each page does not settle it in its own way.

I put the calculation on the line and let the order build on it. The outstanding quantity is Order_Quantity less Picked_Quantity, held at 0 from below. The order then offers the lines whose result is above 0, and the sum over all lines. Summing raw differences on the order would be shorter, but it would let a surplus of one item cancel a shortage of a different item, which is wrong for someone collecting goods.

Two lines show the difference. The first has 5 ordered and 2 picked, the second 3 ordered and 4 picked. Today the model only gives back those four numbers, and a caller that subtracts them naively gets 3 and -1, or 2 in total. With the new members the lines answer 3 and 0, the order returns only the first line, and the total is 3. A line with 4 ordered and 4 picked answers 0 and drops out as well.

A computed property would fit the look of the class, but these objects probably travel as serialized data between the app and its server, and serializers commonly write readable properties. A method stays out of that, so the payload keeps its present fields. The existing properties keep their names, types and setters, so callers that read Order_Quantity from a line or search and prune Lines directly are unaffected. The list of outstanding lines is a new list holding the same line objects: removing an entry from it leaves the order intact, while updating Picked_Quantity on an entry does change the order's line. That is what a picking screen would want, and the comment should say so.

An order without lines has a total of 0, the same answer as a fully picked one, so a caller that wants to show an order as finished must also check that it has lines. I would document that instead of returning a special value. Tests should pin down a partly picked line, an exactly picked one and an over-picked one, then an order mixing a shortage with a surplus, and an empty order. One more should confirm that the outstanding lines keep their order and are the same instances as in Lines.

@@ -61,6 +61,17 @@
         /// </summary>
         public int Order_Quantity { get; set; }
         public int Picked_Quantity { get; set; }
+
+        /// <summary>
+        /// Returns how many are still to be picked: Order_Quantity less Picked_Quantity, but never
+        /// below 0, so a line picked beyond its order counts as done. This is a method and not a
+        /// property to keep it out of the serialized line.
+        /// </summary>
+        public int GetOpenQuantity()
+        {
+            return Math.Max(0, Order_Quantity - Picked_Quantity);
+        }
+
         public string Indication { get; set; }
         public decimal Length { get; set; }
         public decimal Width { get; set; }
@@ -148,6 +159,28 @@
         }
         public ApiResourceOrders Order { get; set; }
         public List<ApiResourceLines> Lines { get; set; }
+
+        /// <summary>
+        /// Returns the lines that still have something to pick, in their present order. The list
+        /// is new, but it holds the same line objects as Lines.
+        /// </summary>
+        public List<ApiResourceLines> GetOpenLines()
+        {
+            return Lines.FindAll(line => line.GetOpenQuantity() > 0);
+        }
+
+        /// <summary>
+        /// Returns the quantity still to be picked over all lines. A surplus on one line does not
+        /// make up for a shortage on another. An order without lines also gives 0.
+        /// </summary>
+        public int GetTotalOpenQuantity()
+        {
+            int total = 0;
+            foreach (ApiResourceLines line in Lines)
+                total += line.GetOpenQuantity();
+            return total;
+        }
+
         /// <summary>
         /// IsSaved is false on a newly constructed full order until a caller sets it.
         /// </summary>
